A format chosen for the nullable date picker while it shows no date is lost. The picker starts blank, so a form that sets Format and CustomFormat before giving it a date breaks the empty display, and then gets the earlier format back when the date arrives. Reading the two properties on a blank picker returns its one-space placeholder format. Settings made while blank should leave the display empty, be reported back at once, raise FormatChanged when Format changes, and apply when a date appears. The placeholder, if assigned to a blank picker, must not count as a chosen format.

The picker has no native empty state, so it fakes one. When Value is set to DateTime.MinValue it saves Format and CustomFormat, sets isNull, and switches to DateTimePickerFormat.Custom with a single space as the custom format. When a real date arrives, it copies savedFormat and savedCustomFormat back and clears isNull. The same two properties therefore do two jobs: they hold what the form asked for, and they hold the trick that makes the box look empty.

That only works if nobody touches the format while the picker is blank, and the control starts blank. Ordinary setup code creates the picker, sets its format, and then gives it a date. I know the scheduling controls create this picker and assign it a fixed 2009 date during setup; they probably set a format before that, though the order in each one still has to be checked.

Take a new picker that gets CustomFormat "HH:mm", then Format Custom, then Value 28 May 2009 09:38:52. Today the first assignment replaces the one-space format, so the supposedly empty box shows a time while Value still reports DateTime.MinValue. The Value assignment then finds isNull true and restores the format saved at blanking, which for a fresh picker is Long with no custom format. The user sees a long date, and "HH:mm" is gone. With the new behaviour the first two assignments go into savedCustomFormat and savedFormat, the box stays empty, and the Value assignment brings up 09:38.

Reading has the same flaw. A blank picker whose format is Long answers Custom and " " today, which describes the disguise and not the setting. Afterwards it answers Long and null. Once a date is showing, both properties read straight from the base control, as they do now.

The way out is to separate the two jobs. Value is already redeclared with new to hide the base property, so I do the same with Format and CustomFormat: while isNull is set they read and write the saved fields, and otherwise they pass through to the base class. The types and names stay the same, so existing assignments still compile. The other option is to have callers give the picker a date before they format it, but that leaves a trap in every form and does nothing for a picker cleared later.

Once the properties are redirected, the control's own switching must go to the base class explicitly. If the restoring code kept writing to Format while isNull is still true, it would only copy savedFormat onto itself and the display would never come back. So both the blanking and the two restores, in the Value setter and in OnCloseUp, write base.Format and base.CustomFormat. I keep the order in which isNull changes, so a FormatChanged handler that reads Value during the switch sees the same thing as before. The saving step can stay as it is, because it runs only while isNull is false and so reads the real display format.

Holding a format back brings two duties the base setter would otherwise carry out. An undefined DateTimePickerFormat value has to be refused at the assignment, not later when some unrelated code sets a date, so the blank path throws InvalidEnumArgumentException itself. And a change to the remembered format should still be announced, so I call OnFormatChanged when the value really differs. The base control goes on raising the event when the picker switches between blank and a date shown in any format other than Custom, since its own Format does change then.

The single space needs care. A form designed with this control probably has CustomFormat " " written in its setup code, because that is what a blank picker reports today. Today such an assignment is harmless, since the restore overwrites it. If I remembered it, the date would stay invisible after being set. So a one-space custom format assigned while blank is ignored, and I give the space a constant so that the setter and the blanking code agree. A Format of Custom from the same setup code is kept, though, so with no real custom format the date would appear in the platform's default form instead of as a long date. Any form in that position is worth checking by eye. The default value attributes should keep unchanged settings out of newly designed forms.

What remains open is access through a variable typed as the base DateTimePicker, which bypasses the redeclared members because the base ones are not virtual. The same already holds for Value. Clearing an already blank picker still reapplies the empty display, so even then a second clear puts it right.

Tests should pin down the setup sequence above, including that Value is still DateTime.MinValue before the date is set and that both properties return the chosen values before and after. Further cases are Format set to Short on a blank picker raising FormatChanged once, a repeat of the same value raising nothing, an undefined value throwing at once, " " being ignored while blank, and a format surviving two clears in a row. Closing the drop-down on a blank picker with no mouse button down should also bring up the remembered format.

@@ -4,13 +4,20 @@
  * The getter reports MinValue while blank. The control starts blank, fills in the current time
  * when entered while enabled, shows a real value again when the drop-down closes, and goes blank
  * on the Delete key.
+ * Format and CustomFormat always mean the format for real dates: set while blank, they are
+ * remembered and take effect when a date is shown.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace CalnoRix.Controls.Schedule.SubControls
 {
     public class ucNullableDateTimePicker:System.Windows.Forms.DateTimePicker
     {
+        /// <summary>
+        /// Custom format that makes the picker look empty.
+        /// </summary>
+        private const string BlankFormat = " ";
         private string savedCustomFormat;
         /// <summary>
         /// True while the picker shows no date; base.Value still holds the last real value, which
@@ -31,6 +38,46 @@
                 if(Value==DateTime.MinValue)
                     Value = DateTime.Now;
         }
+        /// <summary>
+        /// Format for real dates. While blank, only the remembered format is read and written.
+        /// </summary>
+        [DefaultValue(DateTimePickerFormat.Long)]
+        public new DateTimePickerFormat Format
+        {
+            get => isNull ? savedFormat : base.Format;
+            set
+            {
+                if (!isNull)
+                {
+                    base.Format = value;
+                    return;
+                }
+                // Checked here, as the base control would see the value only when a date is shown.
+                if (!Enum.IsDefined(typeof(DateTimePickerFormat), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DateTimePickerFormat));
+                if (savedFormat != value)
+                {
+                    savedFormat = value;
+                    OnFormatChanged(EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Custom format for real dates. While blank, only the remembered one is read and written.
+        /// </summary>
+        [DefaultValue(null)]
+        public new string CustomFormat
+        {
+            get => isNull ? savedCustomFormat : base.CustomFormat;
+            set
+            {
+                if (!isNull)
+                    base.CustomFormat = value;
+                // Remembering the blank format would keep a real date invisible.
+                else if (value != BlankFormat)
+                    savedCustomFormat = value;
+            }
+        }
         public new DateTime Value
         {
             get => isNull?DateTime.MinValue:base.Value;
@@ -47,15 +94,15 @@
                         isNull = true;
                     }
 
-                    Format = DateTimePickerFormat.Custom;
-                    CustomFormat = " ";
+                    base.Format = DateTimePickerFormat.Custom;
+                    base.CustomFormat = BlankFormat;
                 }
                 else
                 {
                     if (isNull)
                     {
-                        Format = savedFormat;
-                        CustomFormat = savedCustomFormat;
+                        base.Format = savedFormat;
+                        base.CustomFormat = savedCustomFormat;
                         isNull = false;
                     }
                     base.Value = value;
@@ -71,8 +118,8 @@
             {
                 if (isNull)
                 {
-                    Format = savedFormat;
-                    CustomFormat = savedCustomFormat;
+                    base.Format = savedFormat;
+                    base.CustomFormat = savedCustomFormat;
                     isNull = false;
                 }
             }
